When the video ad prompt opens over the game-finished canvas, whether closing it switches the interaction blocker off depends on what an earlier prompt did. A prompt opened with neither canvas showing can make a later one release a blocker it never turned on. Closing a prompt should release the blocker only if that same prompt turned it on, so input stays blocked when it should.

The prompt keeps three static flags that activate sets and restoreUI reads, and the comment above them promises that each prompt puts back exactly what it hid or turned on. For needToDeactivateInteractionBlocker that promise does not hold. Both of its assignments sit inside the else branch that also sets gameFinishedCanvasWasVisible to false. When the game-finished canvas is visible, that branch is skipped, the flag gets no value, and it keeps whatever the last prompt left there. Since the fields are static, that leftover survives from one prompt to the next.

Take two prompts in a row. The first opens with neither canvas visible, so the flag becomes true and the blocker is turned on, which is right. The second opens with the game-finished canvas visible. Under the present code the flag is still true although this call never touches the blocker, so restoreUI is told to turn off something this prompt did not turn on. Under the new code the second call computes ! false && ! true, which is false, and the blocker is left alone. If the game-finished prompt happens to be the very first one, the flag has its default false and the present code is right only by luck.

I want the decision taken after both visibility flags are known, outside either branch. The flag then becomes one expression over levelCompleteCanvasWasVisible and gameFinishedCanvasWasVisible, and the call that turns the blocker on depends on that same flag, so the two cannot disagree. Adding a false assignment to the game-finished branch would also cure the symptom, but it would leave three scattered assignments for one rule and make the same omission easy to repeat. Clearing the flag once restoreUI has used it would work for prompts closed by a button, yet it makes activate rely on the previous prompt having been closed properly. Assigning it on every call needs no such assumption.

The combinations without the game-finished canvas keep their results. With only the level-complete canvas visible, the flag is false and the blocker is untouched, as now. With neither visible, the flag is true and the blocker goes on before the prompt is shown, as now. With both visible, the flag becomes a definite false where today it is a leftover. The signature of activate does not change, so the call from TopLevelLogic needs no attention. The comment on the flags should say that all three are assigned on every call, because that is the property that was missing.

A test should pin down the order of prompts, not just single ones: open and close a prompt with neither canvas visible, then turn the blocker on independently, open one over the game-finished canvas, close it, and check that the blocker is still on. A companion case with neither canvas visible should check that the blocker goes on when the prompt opens and off when it closes.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Set by activate and read by restoreUI, so each prompt puts back exactly what it hid or
-	/// turned on.
+	/// turned on. Every activate call assigns all three, whichever canvases are visible, so
+	/// nothing is carried over from an earlier prompt.
 	/// </summary>
 	private static bool levelCompleteCanvasWasVisible;
 	private static bool gameFinishedCanvasWasVisible;
@@ -79,18 +80,15 @@
 		else
 		{
 			gameFinishedCanvasWasVisible = false;
-			// If only the level-complete canvas was visible, the blocker is left alone and the
-			// flag is false. If neither canvas was visible, the blocker is turned on and restoreUI
-			// turns it off later.
-			if (! levelCompleteCanvasWasVisible)
-			{
-				needToDeactivateInteractionBlocker = true;
-				CycleDeletionGame.interactionBlocker.SetActive(true);
-			}
-			else
-			{
-				needToDeactivateInteractionBlocker = false;
-			}
+		}
+		
+		// If either canvas was visible, the blocker is left alone and the flag is false. If
+		// neither canvas was visible, the blocker is turned on and restoreUI turns it off later.
+		needToDeactivateInteractionBlocker =
+			! levelCompleteCanvasWasVisible && ! gameFinishedCanvasWasVisible;
+		if (needToDeactivateInteractionBlocker)
+		{
+			CycleDeletionGame.interactionBlocker.SetActive(true);
 		}
 		
 		ui.SetActive(true);
